Director.InspectPublicField is called by the scene and popup handlers on themselves, but it only checks that the object passed in is not null. Nothing looks at the handlers' public fields, so an inspector reference left empty, or pointing at a deleted object, goes unnoticed until something uses it much later and fails far from the cause. The call should live up to its name. In development builds it should report every public, serialized Unity object reference that is unassigned, including empty slots in arrays and lists, and name the class and field. Release builds should skip this work.

Right now InspectPublicField has a single statement: it asserts through PriveLio.Diagnostics.Debugger that its argument is not null, and then it returns. Going by the name, and by how the scene and popup handlers use it, the intent is clearly to check a component's wiring. Each handler calls Director.InspectPublicField(this) on itself. Since `this` can never be null inside an instance method, the existing assertion cannot fail for any of those calls. As things stand, the method does nothing useful.

What the handlers actually depend on are their public fields: buttons, labels, prefabs and similar references assigned in the inspector. When one of these is left empty after a prefab change, the handler only fails much later, with a null reference at the point of use. The error message then points at the use site instead of at the missing assignment. Checking the fields at the moment the handler announces itself moves that failure to a clear, named place.

I want to keep the method's signature and its existing null assertion exactly as they are, because every caller passes an object and expects nothing back. After the null check, the method walks the public instance fields of the runtime type through System.Reflection, using BindingFlags.Public | BindingFlags.Instance. This needs `using System.Reflection;` at the top. Static fields are deliberately excluded, since they are not inspector wiring.

Not every public field is an inspector reference. Fields marked NonSerialized never appear in the inspector, so I test FieldInfo.IsNotSerialized instead of looking up the attribute. NonSerialized is a pseudo-attribute, and IsNotSerialized is the reliable way to see it. Fields tagged HideInInspector are skipped as well, because nobody can assign them in the editor. Readonly and literal fields are skipped too. I put this filter in a small helper, IsInspectorField, so the main loop stays readable.

For each remaining field whose declared type derives from UnityEngine.Object, I read the value and test it with Unity's own null semantics. The value is cast with `as UnityEngine.Object` and compared with `!= null`. That comparison uses Unity's overloaded operator, so it also catches "missing" references to destroyed or deleted objects, which a plain reference check (`object` compared against null) would treat as assigned. This detail is the main reason for the IsAssigned helper. Throughout, I write UnityEngine.Object in full rather than Object, so no reader has to wonder whether System.Object is meant.

Arrays and List<T> fields of Unity objects are common in handlers, for example a row of star images. IsObjectCollection takes the element type from GetElementType for arrays, and from the single generic argument when the generic type definition is List<>. It then checks that the element type derives from UnityEngine.Object. Both arrays and List<T> implement System.Collections.IList, so one indexed loop reports every empty slot with its index. Other generic collections are left alone, because Unity does not serialize them anyway.

A collection field whose value is null is skipped rather than reported. Unity initializes serialized arrays and lists to empty, so a null collection most likely belongs to an object built in code. That is not an inspector mistake, and reporting it would only add noise.

Failures are reported with Debugger.Assert( false, message ), but only inside a branch that has already found a problem. The formatted string is therefore built only when something is wrong, and a clean handler costs no string allocations. The message reads "Director.InspectPublicField : {0}.{1} is not assigned." with the type name and field name. Collection slots get an extra "[{2}]" carrying the index. The prefix matches the " : " style that OnChangeItem already uses in its assertion text.

The option part of this is a static switch, inspectFieldsEnabled, declared next to pushMessages in the static fields region. It defaults to true. Awake sets it to Debug.isDebugBuild. Reflection over every handler's fields on each scene change is wasted work in a shipped build, and the assertions are for developers anyway. The default of true matters when someone opens a scene directly in the editor without going through the Director: the checks still run there, and that is exactly where they are wanted. In the editor, Debug.isDebugBuild is true as well, so Awake does not switch them off.

The reflection walk stays inside InspectPublicField. I considered a per-type cache of the filtered FieldInfo lists, but the method runs once per handler instance, and handlers are created per scene or per popup. The cost is small and only paid in development builds, so a cache would add state without a clear benefit.

An example. Suppose a handler declares a public Button field named closeButton, left empty in its prefab, and a public GameObject[] named stars with three slots, the second of which is empty. Today, InspectPublicField(this) asserts that the handler is not null, which passes, and returns. Nothing is reported until closeButton is dereferenced. With the new lines, in a development build, the call produces two assertions naming the handler's class: ".closeButton is not assigned." and ".stars[1] is not assigned.". If the handler also has a public int, or a public field marked HideInInspector, those are passed over silently.

A second example covers release builds. Awake runs first, Debug.isDebugBuild is false, and inspectFieldsEnabled becomes false. InspectPublicField then performs only the original null assertion and returns before any reflection. Its observable behaviour is identical to what the present lines do.

On edge cases: a field typed as a Unity object that holds a destroyed object counts as unassigned, which is intended. A field declared on a base class is also public and instance-level, so GetFields includes it, and it is reported under the runtime type's name. That is the name a developer will look for in the inspector. The method never writes to the object and never throws on its own account. Whether a failed Debugger.Assert stops execution is up to that library, and probably the assertion only logs, the way the existing assertions in this file are used.

Nothing else has to change. Every call site keeps passing `this` and gets back nothing, as before. A test should pin down four cases: a component with an unassigned Unity object field triggers exactly one report naming that field; an array with an empty slot reports the correct index; NonSerialized and HideInInspector fields are ignored; and with inspectFieldsEnabled set to false, only the null check remains.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using PriveLio;
 using PriveLio.ControlCenter;
 using PriveLio.InspectorIntegration;
@@ -12,6 +13,8 @@
 {
 #region static fields	
 	public static List<Msg> pushMessages;
+	// when false, InspectPublicField only checks the object itself
+	public static bool inspectFieldsEnabled = true;
 #endregion
 
 	public static string dataPostfix;
@@ -20,6 +23,9 @@
 {
 	//full screen option is needed for only standalone win or mac
 	Screen.fullScreen = false;	
+
+	// reflection based field checks are for development builds only
+	inspectFieldsEnabled = Debug.isDebugBuild;
 
 	dataPostfix = "A";
 		
@@ -138,6 +144,84 @@
 	public static void InspectPublicField( object o )
 	{
 		PriveLio.Diagnostics.Debugger.Assert( o != null, "Director.InspectPublicField o is null" ); 
+		if( o == null || !inspectFieldsEnabled )
+		{
+			return;
+		}
+
+		System.Type type = o.GetType();
+		FieldInfo[] fields = type.GetFields( BindingFlags.Public | BindingFlags.Instance );
+		foreach( FieldInfo field in fields )
+		{
+			if( !IsInspectorField( field ) )
+			{
+				continue;
+			}
+
+			System.Type fieldType = field.FieldType;
+			object value = field.GetValue( o );
+
+			if( typeof( UnityEngine.Object ).IsAssignableFrom( fieldType ) )
+			{
+				if( !IsAssigned( value ) )
+				{
+					Debugger.Assert( false, string.Format( "Director.InspectPublicField : {0}.{1} is not assigned.", type.Name, field.Name ) );
+				}
+			}
+			else if( IsObjectCollection( fieldType ) )
+			{
+				System.Collections.IList list = value as System.Collections.IList;
+				if( list == null )
+				{
+					continue;
+				}
+				for( int i = 0; i < list.Count; i++ )
+				{
+					if( !IsAssigned( list[i] ) )
+					{
+						Debugger.Assert( false, string.Format( "Director.InspectPublicField : {0}.{1}[{2}] is not assigned.", type.Name, field.Name, i ) );
+					}
+				}
+			}
+		}
+	}
+
+	static bool IsInspectorField( FieldInfo field )
+	{
+		if( field.IsInitOnly || field.IsLiteral )
+		{
+			return false;
+		}
+		if( field.IsNotSerialized )
+		{
+			return false;
+		}
+		if( field.IsDefined( typeof( HideInInspector ), true ) )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	static bool IsObjectCollection( System.Type fieldType )
+	{
+		System.Type elementType = null;
+		if( fieldType.IsArray )
+		{
+			elementType = fieldType.GetElementType();
+		}
+		else if( fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof( List<> ) )
+		{
+			elementType = fieldType.GetGenericArguments()[0];
+		}
+		return elementType != null && typeof( UnityEngine.Object ).IsAssignableFrom( elementType );
+	}
+
+	static bool IsAssigned( object value )
+	{
+		// Unity's overloaded != also treats destroyed or missing objects as unassigned
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		return unityObject != null;
 	}
 	
 	void OnApplicationPause( bool paused )
